The SP session thread looks up its owning server in several different ways: through an accessor, through a direct cast, and through casts repeated inside each event forwarder. The forwarders also look up the owner's handler twice, once to test it and once to call it. An application that detaches a handler while a session is running can therefore make that session fail with a null reference. We want one consistent route to the owner, and each event decided on a single look at its handler. Copied settings, their order, event arguments and the sender must stay as they are.

The thread depends on its Owner for two jobs: Setup copies settings from it into FServer, and the DoSrv forwarders hand provider events to delegate fields on it. Both jobs need the same typed reference to a TElSimpleSAMLSPServer, yet they obtain it in different ways. That is the awkwardness I want to remove, and in the forwarders it goes beyond style.

Setup alone uses two routes. The two FServer.Control lines and the fifteen base settings from URL to SingleLogoutService each call GetOwner, which makes seventeen lookups of the same object. Directly after them comes a hard cast of this.Owner into OwnerSrv, which the SP settings then use. GetBindingVerificationCert and the six forwarders add a third route, an inline `as` cast written out each time.

The hard cast carries a comment saying that it throws InvalidCastException for a wrong owner type. In practice that cannot be what happens. With an Owner of another type, GetOwner returns null, and reading UseTLS from it near the top of Setup already fails with a null reference. Control never gets as far as the cast, so the comment describes a difference that nobody can observe. One accessor makes the failure easy to state: null from GetOwner, then a failure on the next member access.

The forwarders hold the real defect. DoSrvResourceRead, for example, tests FOnResourceRead on the owner for null, then casts the owner again and reads FOnResourceRead a second time to invoke it. Those are two independent reads of a field that belongs to another object, and the application can probably assign that field from its own thread while this session thread is working. Nothing ties the result of the test to the value that is called.

Take a handler H attached to FOnResourceRead, and suppose the application detaches it between the two reads. Under the present lines the test sees H and enters the branch, the second read yields null, and the invocation throws NullReferenceException on the session thread. With the delegate held in a local, the same interleaving tests H and calls H with this thread, Handle, Buf and Size. The session carries on, and the next event sees null and does nothing.

The ordinary cases come out the same. If no handler is attached and the provider passes Size as 4096, both forms skip the branch, so Size stays 4096 and Buf is the array that was passed in. If a handler is attached throughout and sets Size to 100, both forms give 100 back through the ref parameter. Only the interleaved detach has a different outcome.

There is one consequence to accept knowingly. A handler detached at just the wrong moment may still receive one final call, because the local keeps the delegate that was read. That is the usual contract for raising events in .NET, and it is hardly new here: a detach that lands just after the second read already leads to a call today. Application code that tears down state right after detaching has to tolerate that either way.

I considered a lock around the test and the call. It would have to be shared with whatever assigns the owner's fields, and it would be held while application code runs, so one slow resource handler could stall every other session. A local copy needs no cooperation from the owner and no waiting. Since the danger is only that two reads disagree, reading once is enough.

A shared helper that takes the delegate and its arguments also looks tempting, given six forwarders of the same shape. The signatures rule it out: DoSrvResourceOpen passes Handle by ref, DoSrvResourceRead passes both Buf and Size by ref, and DoSrvChooseMetadataIDPDescriptor passes Stop by ref. A generic helper would need a separate form for nearly each of them, and the result would be harder to read than three plain lines per method. I name the local Callback, because Handler would sit too close to the Handle parameter.

In Setup I take the owner once, at the very start, and keep the name OwnerSrv, so the SP settings further down need no rewording. GetOwner uses `as` and does not throw by itself, so calling it first does not move the point of failure: OwnLists is still set, and a wrong owner still fails when UseTLS is read. The hard cast then has no purpose and goes, together with its comment.

The copy itself has to stay literal, above all where the names invite a mistake. FServer.Control.CertStorage takes the owner's CertStorage, while FServer.CertStorage takes the owner's SigningCertStorage. These are two different storages, and swapping the source expression must not blur them. I also keep the assignment order, because setters on the provider may have side effects that I would need to check before moving anything, and there is no gain here that would justify it.

The sender argument needs equal care. The forwarders replace the provider with this thread, and the component's event code depends on that: it checks whether the sender is a TElSimpleSAMLSPServerSessionThread and reads ThreadId from it as the connection id. So every call still passes this as its first argument. The local called Self, which only ever equals this, can go without affecting anybody. The forwarder signatures stay as they are too.

Several comments need attention along with the code. The class summary says that every cast below depends on the owner type, which stops being accurate once GetOwner holds the only such cast. The Setup summary speaks of base settings through GetOwner and SP settings through OwnerSrv, a distinction that disappears. The note on the forwarders explains Self, and should instead explain why the delegate is read once, so that nobody later folds the local back into two reads.

A test should pin down three things. For each forwarder, an attached handler receives the session thread as sender, and ref values it sets come back to the caller; with nothing attached, the ref values stay untouched. After Setup, the two certificate storages hold the owner's CertStorage and SigningCertStorage respectively. The detach race is awkward to provoke reliably, so a loop that attaches and detaches a handler while another thread raises the event is a reasonable stress check, with the single read in the code as the actual guarantee.

@@ -51,7 +51,8 @@
 using SBHTTPS;
 
 /// <summary>
-/// The thread's Owner is expected to be a TElSimpleSAMLSPServer. Every cast below depends on that.
+/// The thread's Owner is expected to be a TElSimpleSAMLSPServer. GetOwner holds the only cast that
+/// depends on that, and everything below reaches the owner through it.
 /// </summary>
 public class TElSimpleSAMLSPServerSessionThread : TElSimpleSAMLServerSessionThread {
 /// <summary>
@@ -59,6 +60,8 @@
 /// </summary>
 private TElSAMLServiceProvider FServer;
 /// <summary>
+/// The single route from this thread to its owning server. Use it instead of casting Owner in
+/// place.
 /// The `as` cast gives null if Owner is some other type. Callers then fail on the next member
 /// access.
 /// </summary>
@@ -68,15 +71,17 @@
 }  /* TElSimpleSAMLSPServerSessionThread.GetOwner */
 
 /// <summary>
-/// The order is: generic transport and SAML event hooks, then base-server settings through
-/// GetOwner, then SP settings through OwnerSrv, then the SP-specific event hooks.
+/// The order is: generic transport and SAML event hooks, then base-server settings, then SP
+/// settings, then the SP-specific event hooks. The owner is looked up once, and all settings are
+/// read from that one reference.
 /// </summary>
 protected internal override void Setup() {
+    TElSimpleSAMLSPServer OwnerSrv = GetOwner();
     FServer.OwnLists = false;
     // The provider's SSL mode follows the owner's UseTLS, and its certificate storage is the
     // owner's CertStorage.
-    FServer.Control.SSLMode = GetOwner().UseTLS;
-    FServer.Control.CertStorage = GetOwner().CertStorage;
+    FServer.Control.SSLMode = OwnerSrv.UseTLS;
+    FServer.Control.CertStorage = OwnerSrv.CertStorage;
     // These handlers are not declared in this class, so they come from the base session thread.
     FServer.OnSend += DoSrvSend;
     FServer.OnReceive += DoSrvReceive;
@@ -97,25 +102,22 @@
     FServer.OnBeforeBindingUse += DoSrvBeforeBindingUse;
     FServer.OnResponseStatusCode += DoSrvResponseStatusCode;
     FServer.OnResponderError += DoSrvResponderError;
-    // Base-server settings, read through the base-class properties that GetOwner exposes.
-    FServer.URL = GetOwner().URL;
-    FServer.ServerName = GetOwner().ServerName;
-    FServer.MetadataURL = GetOwner().MetadataURL;
-    FServer.SignMetadata = GetOwner().SignMetadata;
-    FServer.SessionCookieName = GetOwner().SessionCookieName;
-    FServer.SAMLSessionCookieName = GetOwner().SAMLSessionCookieName;
-    FServer.SessionTTL = GetOwner().SessionTTL;
-    FServer.SigningCertificate = GetOwner().SigningCertificate;
-    FServer.CertStorage = GetOwner().SigningCertStorage;
-    FServer.EncryptionCertificate = GetOwner().EncryptionCertificate;
-    FServer.MetaSigningCertificate = GetOwner().MetaSigningCertificate;
-    FServer.AccessLevel = GetOwner().AccessLevel;
-    FServer.MaxIssueInstantTimeDiff = GetOwner().MaxIssueInstantTimeDiff;
-    FServer.SessionManager = GetOwner().SessionManager;
-    FServer.SingleLogoutService = GetOwner().SingleLogoutService;
-    // A direct cast, unlike GetOwner. If Owner is another type this throws InvalidCastException
-    // instead of producing null.
-    TElSimpleSAMLSPServer OwnerSrv = (TElSimpleSAMLSPServer)(this.Owner);
+    // Base-server settings. CertStorage here is the signing storage, not the TLS one set above.
+    FServer.URL = OwnerSrv.URL;
+    FServer.ServerName = OwnerSrv.ServerName;
+    FServer.MetadataURL = OwnerSrv.MetadataURL;
+    FServer.SignMetadata = OwnerSrv.SignMetadata;
+    FServer.SessionCookieName = OwnerSrv.SessionCookieName;
+    FServer.SAMLSessionCookieName = OwnerSrv.SAMLSessionCookieName;
+    FServer.SessionTTL = OwnerSrv.SessionTTL;
+    FServer.SigningCertificate = OwnerSrv.SigningCertificate;
+    FServer.CertStorage = OwnerSrv.SigningCertStorage;
+    FServer.EncryptionCertificate = OwnerSrv.EncryptionCertificate;
+    FServer.MetaSigningCertificate = OwnerSrv.MetaSigningCertificate;
+    FServer.AccessLevel = OwnerSrv.AccessLevel;
+    FServer.MaxIssueInstantTimeDiff = OwnerSrv.MaxIssueInstantTimeDiff;
+    FServer.SessionManager = OwnerSrv.SessionManager;
+    FServer.SingleLogoutService = OwnerSrv.SingleLogoutService;
     // Copies only a non-null, non-empty source ID. The owner's default empty array has length 0,
     // so the provider keeps its own value in that case.
     if ((OwnerSrv.SourceID != null ? ((uint)(OwnerSrv.SourceID).Length) : ((uint)0)) > 0) {
@@ -198,25 +200,27 @@
 /// field has been set.
 /// </summary>
 protected internal override TElX509Certificate GetBindingVerificationCert() {
-    var result = (Owner as TElSimpleSAMLSPServer).IDPSigningCertificate;
+    var result = GetOwner().IDPSigningCertificate;
     return result;
 }  /* TElSimpleSAMLSPServerSessionThread.GetBindingVerificationCert */
 
 /// <summary>
 /// Each forwarder follows the same pattern. It calls the owner's delegate only when one is
-/// attached, and passes this thread instead of the provider as sender. Self is just this.
+/// attached, and passes this thread instead of the provider as sender. The delegate is read from
+/// the owner once and kept in a local, so a handler detached by another thread between the test and
+/// the call cannot turn the call into a null reference.
 /// </summary>
 protected internal void DoSrvChangeSPSessionStage(object Sender, TElSAMLSPSession Session, TSBSAMLSPStage Stage) {
-    TElSimpleSAMLSPServerSessionThread Self = this;
-    if ((Self.Owner as TElSimpleSAMLSPServer).FOnChangeSessionStage != null) {
-        (Self.Owner as TElSimpleSAMLSPServer).FOnChangeSessionStage(this, Session, Stage);
+    var Callback = GetOwner().FOnChangeSessionStage;
+    if (Callback != null) {
+        Callback(this, Session, Stage);
     }
 }  /* TElSimpleSAMLSPServerSessionThread.DoSrvChangeSPSessionStage */
 
 protected internal void DoSrvChooseNameIDPolicy(object Sender, TElSAMLSPSession Session, TElSAMLNameIDPolicyElement NameIDPolicy) {
-    TElSimpleSAMLSPServerSessionThread Self = this;
-    if ((Self.Owner as TElSimpleSAMLSPServer).FOnChooseNameIDPolicy != null) {
-        (Self.Owner as TElSimpleSAMLSPServer).FOnChooseNameIDPolicy(this, Session, NameIDPolicy);
+    var Callback = GetOwner().FOnChooseNameIDPolicy;
+    if (Callback != null) {
+        Callback(this, Session, NameIDPolicy);
     }
 }  /* TElSimpleSAMLSPServerSessionThread.DoSrvChooseNameIDPolicy */
 
@@ -225,9 +229,9 @@
 /// back for later read and close calls.
 /// </summary>
 protected internal void DoSrvResourceOpen(object Sender, string URL, ref object Handle) {
-    TElSimpleSAMLSPServerSessionThread Self = this;
-    if ((Self.Owner as TElSimpleSAMLSPServer).FOnResourceOpen != null) {
-        (Self.Owner as TElSimpleSAMLSPServer).FOnResourceOpen(this, URL, ref Handle);
+    var Callback = GetOwner().FOnResourceOpen;
+    if (Callback != null) {
+        Callback(this, URL, ref Handle);
     }
 }  /* TElSimpleSAMLSPServerSessionThread.DoSrvResourceOpen */
 
@@ -236,9 +240,9 @@
 /// it holds.
 /// </summary>
 protected internal void DoSrvResourceRead(object Sender, object Handle, ref byte[] Buf, ref int Size) {
-    TElSimpleSAMLSPServerSessionThread Self = this;
-    if ((Self.Owner as TElSimpleSAMLSPServer).FOnResourceRead != null) {
-        (Self.Owner as TElSimpleSAMLSPServer).FOnResourceRead(this, Handle, ref Buf, ref Size);
+    var Callback = GetOwner().FOnResourceRead;
+    if (Callback != null) {
+        Callback(this, Handle, ref Buf, ref Size);
     }
 }  /* TElSimpleSAMLSPServerSessionThread.DoSrvResourceRead */
 
@@ -246,9 +250,9 @@
 /// Gets the same Handle the open handler returned.
 /// </summary>
 protected internal void DoSrvResourceClose(object Sender, object Handle) {
-    TElSimpleSAMLSPServerSessionThread Self = this;
-    if ((Self.Owner as TElSimpleSAMLSPServer).FOnResourceClose != null) {
-        (Self.Owner as TElSimpleSAMLSPServer).FOnResourceClose(this, Handle);
+    var Callback = GetOwner().FOnResourceClose;
+    if (Callback != null) {
+        Callback(this, Handle);
     }
 }  /* TElSimpleSAMLSPServerSessionThread.DoSrvResourceClose */
 
@@ -256,9 +260,9 @@
 /// Stop is passed by ref, so the value the owner's handler sets goes back to the provider.
 /// </summary>
 protected internal void DoSrvChooseMetadataIDPDescriptor(object Sender, TElSAMLEntityDescriptorElement Descriptor, ref bool Stop) {
-    TElSimpleSAMLSPServerSessionThread Self = this;
-    if ((Self.Owner as TElSimpleSAMLSPServer).FOnChooseMetadataIDPDescriptor != null) {
-        (Self.Owner as TElSimpleSAMLSPServer).FOnChooseMetadataIDPDescriptor(this, Descriptor, ref Stop);
+    var Callback = GetOwner().FOnChooseMetadataIDPDescriptor;
+    if (Callback != null) {
+        Callback(this, Descriptor, ref Stop);
     }
 }  /* TElSimpleSAMLSPServerSessionThread.DoSrvChooseMetadataIDPDescriptor */
 }  /* TElSimpleSAMLSPServerSessionThread */
